The rotary axis panel works out the axis extent (diameter times pi, or zero while the axis is off), but the value only exists in the read-only display field. That field is refreshed only by the timer, which starts once the control is created, so it can be stale. Other settings code should be able to read the current extent from the control directly, without repeating the math.

Today `SetRotateRange` is the only place that turns the editors into an extent. When `RotateOn` is true it passes `RotateAxisDiameter` to `GetExtent`, which multiplies by pi through double. It rounds that to three decimals and converts it back to decimal through a string. Then it writes the result into `calcEditExtent`. When the axis is off it writes zero. The method runs from `timer_Tick`. Nothing else in the class hands out the result, so another caller has two choices. It can copy this calculation and risk drifting from the rounding shown on screen. Or it can read the display field, which is not public and which is stale until the timer has ticked at least once after `OnCreateControl`.

I want a public read-only property, `RotateExtent`, that computes the value from the editors on every read. It sits next to the other public properties, which already read and write their editors directly. `SetRotateRange` then just assigns that property to `calcEditExtent.Value`. The calculation then lives in one place, and the field always shows the property's value as of the last tick. I considered making the timer or a change handler store the value in a backing field. That would bring back the staleness I am trying to remove, because the value would still depend on when the timer last ran. A getter that computes on read has no timing at all. I keep `GetExtent` and the string round-trip exactly as they are so the numbers do not change. The explanatory comment about the diameter being passed as `aRadius` moves with the code into the property. The property gets `[Browsable(false)]` so it does not show up in the designer's property grid. `System.ComponentModel` is already imported, so no new using is needed.

There is one edge case to keep in mind. `GetExtent` casts the double product back to decimal, and that cast throws `OverflowException` for a diameter whose product with pi is beyond the decimal range. Before, the exception could only come from a timer tick. Now it can also come from reading `RotateExtent`. That is the same condition and the same exception, just surfaced to whoever asks. A negative diameter still gives a negative extent, as it does now. While `RotateOn` is false the property returns `decimal.Zero` whatever the diameter is, which matches what the field shows.

Here are two examples. With the axis on and a diameter of 50, the present code eventually shows 157.080 in the field, but only after the first tick. Before that, nothing public reports it. With the new lines, `RotateExtent` returns 157.080 immediately, even before the control is created, and the next tick writes the same 157.080 into the field. With the axis off and a diameter of 80, both the field and the property give 0.

Tests should cover a few cases. On with diameter 50 should give 157.080 without the timer running. Turning the check off should give 0 while the diameter stays unchanged. Turning the check back on should restore the computed value. The existing properties used by the updater keep their behaviour, since only the private `SetRotateRange` changes internally.

@@ -121,6 +121,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Extent of the rotary axis in mm: the diameter times pi rounded to three decimals, or zero
+	/// while the axis is off. It is computed from the editors on every read, so it does not depend
+	/// on the timer having refreshed the extent field.
+	/// </summary>
+	[Browsable(false)]
+	public decimal RotateExtent
+	{
+		get
+		{
+			if (!RotateOn)
+			{
+				return decimal.Zero;
+			}
+			// The diameter is passed as aRadius, and GetExtent multiplies it by pi. For example, a
+			// diameter of 50 gives 157.0796..., which is rounded to 157.080 and converted back to
+			// decimal through a string.
+			return Convert.ToDecimal(Math.Round(GetExtent(RotateAxisDiameter), 3).ToString());
+		}
+	}
+
 	public RotateAxis()
 	{
 		InitializeComponent();
@@ -147,18 +168,8 @@
 
 	private void SetRotateRange()
 	{
-		if (RotateOn)
-		{
-			decimal aRadius = RotateAxisDiameter;
-			// The diameter is passed as aRadius, and GetExtent multiplies it by pi. For example, a
-			// diameter of 50 gives 157.0796..., which is rounded to 157.080 and converted back to
-			// decimal through a string.
-			calcEditExtent.Value = Convert.ToDecimal(Math.Round(GetExtent(aRadius), 3).ToString());
-		}
-		else
-		{
-			calcEditExtent.Value = decimal.Zero;
-		}
+		// The display field shows exactly the value RotateExtent reports.
+		calcEditExtent.Value = RotateExtent;
 	}
 
 	private decimal GetExtent(decimal aRadius)
